A schedule row can say whether the player won or lost, but not much else about the game. A draw and an empty placeholder row both report "not a win, not a loss", so code that needs to tell them apart has to also check IsPreinitiation. Rows also cannot say whether the game was at home or away, except as localized text, and they cannot give the margin of the result. Each row should expose its outcome, a draw flag, the signed score margin (with a display string) and home/away as plain values. Existing properties must behave exactly as today.

The class takes a `RocPennantGame` and works out, once, which side of the game belongs to the player. It stores `myScore`, `opponentScore`, the opponent's id and type, the team name and a `Stadium`. Every display string checks `IsPreinitiation` first and returns the none string for an empty row. The outcome is never stored. `VODStr` rebuilds it on each call from `IsWinMyTeam` and `IsWinOpponentTeam`, and those two compare the raw scores.

The weakness is in those two booleans. A placeholder row sets both scores to -1, so both booleans are false. The constructor comment says so on purpose. But a finished game that ended level also gives false for both. "No outcome" and "draw" therefore look the same from outside. The only way to tell them apart is to check `IsPreinitiation` as well. There is also no draw property at all: a draw can only be inferred as "neither of the others". The ranking list item colours its score labels by checking `IsWinMyTeam` and then `IsWinOpponentTeam`, so today it already has to take the fall-through branch for both draws and empty rows.

My plan is to make the outcome a real piece of state. I will add a private `VOD? result`. The constructor sets it in the branch for a real game: Win when `myScore > opponentScore`, Lose when `opponentScore > myScore`, and Draw otherwise. The placeholder branch sets it to null. A nullable enum fits here, because a placeholder row has no outcome, and null says that directly. The other choice would be to reuse the -1 scores as a sentinel, and that is exactly the encoding that causes the ambiguity. The scores are private and only assigned in the constructor, so computing the result there cannot drift out of step with them.

With `result` in place, `IsWinMyTeam` becomes `result == VOD.Win` and `IsWinOpponentTeam` becomes `result == VOD.Lose`. These are lifted comparisons on a nullable, so a null result gives false. That matches what the -1/-1 comparison gives today. For every real game the answers are also the same, because the rule for building `result` is the same strict comparison the old properties used. The doc comment on `IsWinMyTeam` currently says that placeholder rows return false because both scores are -1. That explanation stops being true, so I will rewrite it to say that a placeholder row has no outcome. The comment in the placeholder branch also pointed at the -1 scores as the reason. I will rewrite it too, and keep the -1 values only as filler.

`VODStr` keeps its `IsPreinitiation` guard. Past that guard `result` is never null, so it can format `result.Value` directly. The old inline ternary and its "equal scores fall through to Draw" comment then move into the constructor, so the rule lives in one place. The symbol string returned for any real game does not change.

I also need a new `IsDraw`, which is `result == VOD.Draw`. It is false for a placeholder row. This is the piece that actually answers the task: a caller can tell a level game from an empty row with one property. I will also expose `Result` itself as `VOD?`, for callers that want to switch on the outcome rather than test three booleans.

The score margin is the second addition. `ScoreDifference` is `myScore - opponentScore` for a real game. For a placeholder it returns 0 rather than the meaningless 0 from -1 minus -1, with an explicit guard so the intent is clear. `ScoreDifferenceStr` follows the pattern of the other display strings. It returns the none string for a placeholder. Otherwise it formats with the custom format "+0;-0;0", which is standard .NET numeric formatting. That gives "+2" for a win by two, "-2" for a loss by two and "0" for a draw, so no localized text or new helper is needed. The negative section of that format drops the value's own sign, so the explicit minus is not doubled.

The third addition is `IsHomeGame`. Right now home or away is only available through `StadiumStr`, which is localized text and not something to branch on. The stored `stadium` is Home when the player is not the Fast side and Away when they are. The placeholder branch also stores Home, but that is a default and not a fact about any game. So the property returns `!IsPreinitiation && stadium == Stadium.Home`, and an empty row does not claim to be a home game. I considered exposing the `Stadium` value itself. A plain boolean, though, matches how the other flags on this class are exposed, and it avoids leaking the placeholder's arbitrary Home default.

Here is a concrete example. The player is the Fast side with `FastScore` 5 and `LastScore` 3. Today `myScore` is 5 and `opponentScore` is 3, `IsWinMyTeam` is true, `VODStr` formats Win, and the stadium is Away. With the change, `result` is Win, `IsWinMyTeam` is still true, and `IsWinOpponentTeam` and `IsDraw` are false. `ScoreDifference` is 2, `ScoreDifferenceStr` is "+2" and `IsHomeGame` is false.

For a game that ends 4–4 with the player on the Last side, today both win flags are false and `VODStr` formats Draw. Afterwards `IsDraw` is true, `Result` is Draw, the difference string is "0" and `IsHomeGame` is true. For a placeholder built from a null game, today both win flags are false, which is indistinguishable from that 4–4 game. Afterwards both win flags are still false, `IsDraw` is false, `Result` is null, `ScoreDifference` is 0, `ScoreDifferenceStr` is the none string and `IsHomeGame` is false.

Nothing a current caller reads changes. The constructor signature is the same, and `GameNumStr`, the score strings, `StadiumStr`, `VODStr` and `OpponentTeamName` return what they did. The two existing booleans give the same answers for every input. The new members are additions only. No stored format or server data is involved, because everything is derived from the game object already passed in.

A test should cover three rows: a win, a draw and a placeholder. For each it should check `Result`, all three outcome booleans, `ScoreDifference`, `ScoreDifferenceStr` and `IsHomeGame`. It should also cover a loss with the player on the Last side, to check that the margin is negative and that `IsHomeGame` is true. Finally it should assert that `IsWinMyTeam` and `IsWinOpponentTeam` match the old score comparisons for all of these rows.

@@ -12,6 +12,10 @@
         private int opponentScore;
         private string opponentTeamName;
         private Stadium stadium;
+        /// <summary>
+        /// Outcome from the player's side. Null for a placeholder row, which has no outcome.
+        /// </summary>
+        private VOD? result;
 
         /// <summary>
         /// A null game marks a row with no game yet. Every display string then returns the none
@@ -32,17 +36,20 @@
                 OpponentPlayerType = (UserType)(bMyselfFast ? this.ro.LastNpcFlag : this.ro.FastNpcFlag);
                 opponentTeamName = screenData.CurrentTeamList.GetTeamInfo(OpponentID, OpponentPlayerType).TeamName;
                 stadium = bMyselfFast ? Stadium.Away : Stadium.Home;
+                // Equal scores count as a draw.
+                result = myScore > opponentScore ? VOD.Win : opponentScore > myScore ? VOD.Lose : VOD.Draw;
             }
             else
             {
-                // Both scores are -1, so IsWinMyTeam and IsWinOpponentTeam are both false for a
-                // placeholder row.
+                // A placeholder row has no outcome, so it is neither a win, a loss nor a draw.
+                // The -1 scores are only filler.
                 myScore = -1;
                 opponentScore = -1;
                 OpponentID = -1;
                 OpponentPlayerType = UserType.PC;
                 opponentTeamName = string.Empty;
                 stadium = Stadium.Home;
+                result = null;
             }
         }
 
@@ -106,9 +113,7 @@
                 {
                     return PennantLocalizeText.GetNoneStr();
                 }
-                // Equal scores fall through to Draw.
-                VOD vod = IsWinMyTeam ? VOD.Win : IsWinOpponentTeam ? VOD.Lose : VOD.Draw;
-                return PennantLocalizeText.GetVODSymbolString((int)vod);
+                return PennantLocalizeText.GetVODSymbolString((int)result.Value);
             }
         }
 
@@ -125,14 +130,65 @@
         }
 
         /// <summary>
-        /// This is not guarded by IsPreinitiation. Placeholder rows return false here because both
-        /// scores are -1.
+        /// Outcome of the game from the player's side, or null for a placeholder row.
+        /// </summary>
+        public VOD? Result
+        {
+            get
+            {
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Player's score minus the opponent's score. A placeholder row has no scores and gives 0.
+        /// </summary>
+        public int ScoreDifference
+        {
+            get
+            {
+                if (IsPreinitiation)
+                {
+                    return 0;
+                }
+                return myScore - opponentScore;
+            }
+        }
+
+        /// <summary>
+        /// Signed score difference such as "+3", "-2" or "0".
+        /// </summary>
+        public string ScoreDifferenceStr
+        {
+            get
+            {
+                if (IsPreinitiation)
+                {
+                    return PennantLocalizeText.GetNoneStr();
+                }
+                return ScoreDifference.ToString("+0;-0;0");
+            }
+        }
+
+        /// <summary>
+        /// True when the player played at home. A placeholder row has no game and gives false.
+        /// </summary>
+        public bool IsHomeGame
+        {
+            get
+            {
+                return !IsPreinitiation && stadium == Stadium.Home;
+            }
+        }
+
+        /// <summary>
+        /// False for a placeholder row, which has no outcome.
         /// </summary>
         public bool IsWinMyTeam
         {
             get
             {
-                return myScore > opponentScore;
+                return result == VOD.Win;
             }
         }
 
@@ -140,7 +196,19 @@
         {
             get
             {
-                return opponentScore > myScore;
+                return result == VOD.Lose;
+            }
+        }
+
+        /// <summary>
+        /// True only for a finished game with equal scores. A placeholder row gives false, so
+        /// an empty row can be told apart from a draw without checking IsPreinitiation.
+        /// </summary>
+        public bool IsDraw
+        {
+            get
+            {
+                return result == VOD.Draw;
             }
         }
     }
